Saving grid changes to a SQL Server table without a key can leave the table half-written. Each changed row is written on its own, so when a later row fails the earlier ones are already saved, but the DataSet keeps them as pending. Saving again then repeats them: inserts are duplicated and deletes remove a second identical copy. An update or delete that finds no matching row also counts as a success. The save should be all or nothing. A row that another session changed meanwhile should fail the save, and the grid should show which row failed.

AlternateDGridUpdate walks the rows of the first DataTable and skips the unchanged ones. For each other row it builds one parameterised INSERT, UPDATE TOP (1) or DELETE TOP (1) and runs it with ExecuteNonQuery on the bare connection. The connection is in autocommit mode, so every statement is committed the moment it runs. AcceptChanges is called on the DataSet only after the loop has finished. The comment before it says as much: rows written so far stay written when a later one fails.

That mix is the real weakness. When the third of five changes fails, the first two are in the database but still pending in the DataSet. The caller gets false and the error through ErrExc. The user fixes the third row and saves again, and the first two statements run a second time. Take a table with no key holding two identical rows (1, 'a'), where the user deletes one and also enters a bad value in another row. The first save deletes one copy and then fails. The second save builds DELETE TOP (1) FROM t WHERE [id] = @o0 AND [name] = @o1 again, and it matches the remaining copy. Both copies are now gone. An Added row behaves the same way and is inserted twice. Because this method exists for tables without a key, nothing in the table stops these duplicates.

The second gap is the ignored row count. The WHERE clause is built from all the original values, so it works as an optimistic concurrency check. Today it has no effect. Say a row read as (1, 'a') is edited to (1, 'b'), and meanwhile another session changes it to (1, 'c'). The UPDATE TOP (1) then matches nothing. ExecuteNonQuery returns 0 and the loop carries on, so the method returns true and AcceptChanges marks the row as saved. The grid shows 'b' while the table holds 'c', and the user has no idea the edit was lost.

I want the save to be atomic. All statements of one call run in a single SqlTransaction. It commits after the last row and rolls back on any failure, and only after a commit is the DataSet accepted. With that in place, a failed save leaves both the table and the DataSet exactly as they were. Saving again after a fix then writes every change exactly once. The misleading comment about partial writes goes, and a new one says the DataSet is accepted only after the commit.

I considered the Update method in the same class, which hands the work to SqlDataAdapter and SqlCommandBuilder. That is the other saving path the code already offers. It needs key columns, though, and this method exists precisely for tables where there are none. Its generated commands would also need to carry the transaction. I leave it alone and keep the change inside AlternateDGridUpdate. DBHelper routes the MSSQL grid save to this method with the table name and DataSet unchanged, and reads the error through ErrExc, so the signature and the true/false contract stay as they are.

I open the transaction lazily, at the first changed row. A call with nothing to save still does no work on the server and returns true as before. Each SqlCommand is created with the connection and the transaction together. This is required: once a local transaction is pending, SqlClient rejects a command on that connection that has no transaction set, with an InvalidOperationException. If BeginTransaction itself fails, for example because a reader is still open on the connection, it throws InvalidOperationException or SqlException. Both are already caught and end in errExc and false, as a failing statement does today.

For the lost-row check I keep the value ExecuteNonQuery returns. When it is exactly 0 and the row is not an Added one, I throw a DBConcurrencyException from System.Data. That namespace is already imported, so nothing new is needed. The exception carries a message naming the table and saying the row was probably changed or deleted since it was read. I compare with 0 deliberately and not with "less than 1". With SET NOCOUNT ON in effect the call returns -1, and that carries no information, so it must still pass. A trigger that touches more rows gives a larger count, which also passes. An INSERT is not checked at all, because a missing match means nothing there.

DBConcurrencyException does not derive from InvalidOperationException or SqlException, so it needs its own catch. Each of the three catch blocks now calls a small private static helper before setting errExc exactly as before. The helper first writes the error text into the RowError of the row being processed, if there is one. That is the row the grid will mark. It then rolls back. The rollback sits in its own try, because it can fail too. After a severe error the server may already have ended the transaction, and Rollback throws InvalidOperationException. If the connection broke, it throws SqlException. In both cases the transaction is gone anyway, and the original error is the one worth reporting. A finally block disposes the transaction whether the save committed or rolled back.

Marking the right row needs some care. I track the current row in a local and set it only after the transaction has been opened. A failure in BeginTransaction therefore blames no row. Before the commit I clear the local again. If Commit throws, it is a failure of the whole batch, and pinning it on the last row would mislead. At the start of each call I run ClearErrors on the table, so a marker from an earlier failed attempt does not survive a later one. Setting RowError on a Deleted row is harmless; a grid simply does not show that row.

Concretely, with the two examples. Take the duplicate pair plus the bad value. Today the first call deletes one copy and returns false, and the retry deletes the second copy. Under the new lines, the first call deletes, hits the error, rolls back and returns false, and the bad row carries the error text. The retry then deletes exactly one copy. In the concurrency example, today the call returns true and accepts 'b'. Now the UPDATE reports 0 rows, the exception is thrown, and nothing is committed. The call returns false, ErrExc holds the lost-row message, and the edited row shows it as its RowError.

There are side effects a caller can notice, and the task accepts them. A save that used to succeed now fails when a row has vanished or changed underneath it. Partially successful saves no longer happen. Rows can show an error marker after a failed save. The transaction uses the default read committed level and holds its locks until the commit. For a grid save that runs in one go, that is acceptable.

The ThreadAbort that dbCon_StateChange raises on a background thread when the connection closes skips the catch blocks but still runs the finally. Dispose on a transaction whose connection is dead is safe, and the server has dropped the work in any case. A caller that invokes the save after DisconnectDB, when dbCon is null, now trips over BeginTransaction where it used to fail inside ExecuteNonQuery. DBHelper probably only offers the grid save on a live connection, but that still has to be checked.

A test should pin down several things. First, a failure in a later row leaves the earlier inserts, updates and deletes unwritten. Second, in that case the DataSet still reports changes and the failing row carries RowError. Third, a retry after a fix writes each change once, including with duplicate rows. Fourth, an UPDATE or DELETE against a row another connection has altered returns false without committing anything. Finally, a save with no changes returns true without opening a transaction, and a save with SET NOCOUNT ON still succeeds.

@@ -235,13 +235,22 @@
 			// Every changed row of the first DataTable becomes one INSERT, UPDATE or DELETE; the
 			// row is found by all its original values (IS NULL where the value was NULL) and TOP (1)
 			// keeps duplicates from being touched together. Values go in as parameters.
+			// All statements share one transaction, opened at the first changed row, so the save
+			// is all or nothing; the row that fails gets the error text as its RowError.
 			DataTable dt = ds.Tables[0];
+			SqlTransaction dbTrans = null;
+			DataRow curRow = null;
+			dt.ClearErrors();
 			try {
 				foreach (DataRow dr in dt.Rows) {
 					if (dr.RowState == DataRowState.Unchanged) {
 						continue;
 					}
-					SqlCommand dbCmd = new SqlCommand(String.Empty, dbCon);
+					if (dbTrans == null) {
+						dbTrans = dbCon.BeginTransaction();
+					}
+					curRow = dr;
+					SqlCommand dbCmd = new SqlCommand(String.Empty, dbCon, dbTrans);
 					String cols = String.Empty;
 					String vals = String.Empty;
 					String set = String.Empty;
@@ -276,19 +285,60 @@
 							dbCmd.CommandText = String.Format(NyxMain.NyxCI, "DELETE TOP (1) FROM {0} WHERE {1}", table, where);
 							break;
 					}
-					dbCmd.ExecuteNonQuery();
-				}
-				// Rows written so far stay written when a later one fails; only full success
-				// marks the DataSet as saved.
+					int affected = dbCmd.ExecuteNonQuery();
+					// An UPDATE or DELETE that finds no row means the row was changed or deleted by
+					// someone else since it was read; -1 (SET NOCOUNT ON) carries no count and passes.
+					if ((affected == 0) && (dr.RowState != DataRowState.Added)) {
+						throw new DBConcurrencyException(String.Format(NyxMain.NyxCI,
+							"The row was not found in {0}; it was probably changed or deleted since it was read.", table));
+					}
+				}
+				// A failed commit belongs to the whole batch, so it marks no row.
+				curRow = null;
+				if (dbTrans != null) {
+					dbTrans.Commit();
+				}
+				// The DataSet is marked as saved only after the commit; after a failure nothing
+				// is written and every change stays pending.
 				ds.AcceptChanges();
 			} catch (InvalidOperationException e) {
-				errExc = new DBException(e.Message.ToString(), e);
-				return false;
-			} catch (SqlException e) {
-				errExc = new DBException(e.Message.ToString(), e);
-				return false;
-			}
-			return true;
+				RollbackGridUpdate(dbTrans, curRow, e.Message);
+				errExc = new DBException(e.Message.ToString(), e);
+				return false;
+			} catch (SqlException e) {
+				RollbackGridUpdate(dbTrans, curRow, e.Message);
+				errExc = new DBException(e.Message.ToString(), e);
+				return false;
+			} catch (DBConcurrencyException e) {
+				RollbackGridUpdate(dbTrans, curRow, e.Message);
+				errExc = new DBException(e.Message.ToString(), e);
+				return false;
+			} finally {
+				if (dbTrans != null) {
+					dbTrans.Dispose();
+				}
+			}
+			return true;
+		}
+		
+		// ==============================================
+		// funkce pro odvolání neúspěšného zápisu DataSetu
+		// ==============================================
+		private static void RollbackGridUpdate(SqlTransaction dbTrans, DataRow row, String msg)
+		{
+			if (row != null) {
+				row.RowError = msg;
+			}
+			if (dbTrans == null) {
+				return;
+			}
+			try {
+				dbTrans.Rollback();
+			} catch (InvalidOperationException) {
+				// the server has already ended the transaction, e.g. after a severe error
+			} catch (SqlException) {
+				// the connection is broken; the server drops the open transaction itself
+			}
 		}
 		
 		// ==============================================
